The device tests always start the stub with serial 0042 and always write files whose header carries serial 0001 and comment 試験用. Because those values never change, the tests cannot tell whether the program echoes what the device and the file actually say or just prints fixed text that happens to match. Tests need a way to choose the device serial and the file's serial and comment. There should be cases proving that write, write2 and read report the device's real serial, and that write's first line comes from the file's own header rows.

Every device test starts the stub through kikikidou, which passes the literal "0042" as the stub's last argument. Every CSV file comes from fairu, whose header is built with the fixed rows "*,シリアル,0001" and "*,コメント,試験用". The expected outputs repeat those constants: "0001,試験用" as the first line of write and write2, and "0042" as the line that follows, or as the first line of read.

So the suite checks that the program prints the right strings, but only for one pair of values that never changes. An implementation that ignored the device's answer and printed "0042", or printed "0001,試験用" without reading the header, would pass every case. The constants live in the harness, so no test can currently supply anything else.

Take the kakikomi case as it stands. The stub reports 0042, the file says 0001 and 試験用, and write prints "0001,試験用", "0042", "1,OK", … . If the program had "0042" typed into it, the output would be the same. With a stub started as serial 1234, a correct program prints "1234" where the assertion used to expect "0042", and the hard-coded one still prints "0042". That difference is what the new cases need.

On the device side the fix is a parameter. kikikidou gets a second parameter, serial, defaulting to "0042", and passes it to the stub in place of the literal. Every existing call passes only the model, so it keeps starting the stub exactly as before and its expectations stay valid. The header comment at the top, which says the stub starts with serial 0042, and the comment inside kikikidou both need rewording so they describe the default rather than a constant.

The file side needs more care. The obvious move is an overload of fairu that takes serial and comment, but fairu ends in params string[] rows, and every row is also a string. A call such as fairu("kaku.csv", "A100", gyou(…), gyou(…)) would fit both shapes in expanded form. C# then prefers the candidate with more declared parameters, so every existing call would quietly treat its first two rows as serial and comment. That would compile, write corrupt headers and break tests far from the cause.

So the general helper gets its own name, fairusyousai(name, model, serial, comment, params rows). fairu becomes a one-line forwarder that passes "0001" and "試験用". Passing the rows array through to a params parameter uses the normal form, so the rows arrive unchanged. The header is built exactly as before from those two values, and existing tests produce byte-for-byte the same files, still Shift_JIS with CRLF.

The comment inside the header builder claims that "serial 0001 with the comment" reappears as the first output line. Once the values are arguments, that comment has to say that the serial and comment given reappear, with "0001,試験用" as what fairu produces.

I considered a mutable field on the test class holding the current serial and comment, which fairu would read. xUnit gives each test a fresh instance, so it would not leak between tests. But it hides the inputs far from the assertion that depends on them, and the file prefers passing everything explicitly, as gyou and jikkou do. Named helpers with visible arguments keep each case readable on its own.

The first new case, shiriaru, starts the stub with model A100 and serial 1234. It writes a one-row file and expects "0001,試験用", "1234", "1,OK" from write, the same from write2, and then "1234", "1,5" from read. Running all three commands against one stub pins down that every path reading the serial asks the device rather than copying a constant. Read's "1,5" also confirms the value really landed.

The second case, fairushiriaru, keeps the default device serial and writes the header with serial "0099" and comment "別の説明". It expects write and write2 to begin with "0099,別の説明" followed by "0042". The leading zeros matter: a program that parsed the serial as a number and printed 99 would fail here, while 0001 against a file of 0001 could never expose that. It then reads the same file and expects only "0042", "1,5". The existing tests already show read prints no file header line, and katashikichigai shows read ignores the value column ("1,0" from a file row holding 5). That expectation follows from behaviour the suite already pins.

An edge case is an empty comment. The present harness cannot produce one because 試験用 is fixed. With fairusyousai, a file with serial 0001 and an empty comment gives a header row "*,コメント," and should make write print "0001," on its first line. That matches how the program already joins the two with a comma, and how read prints "11," for a disabled row with no value. I am adding it to the file-header case because an empty comment is a plausible user file.

I am not touching compare. syougou starts no stub and the existing expectations say nothing about header rows in its output, so I have no grounded expectation for how different headers would affect it. The connection check in kikichigai also stays as it is: it compares models, and whether the serial plays any part there is not something these lines establish.

Nothing existing loses a check. The six current tests call kikikidou and fairu with the same arguments as before, the defaults reproduce the old literals, and no assertion is changed. The only observable difference is reworded comments and two new, fully pinned tests. Because the stub is still killed in Dispose and each test gets its own folder, the new device test with serial 1234 cannot affect a neighbouring test that expects 0042.

@@ -1,8 +1,9 @@
 /*
  * Each test gets its own temporary working folder holding init.csv (port ttyV0, model A100) and a
  * copy of src/A100, because xUnit creates a new instance per test; Dispose stops the stub and
- * deletes the folder. Device tests start the stub with a model and serial 0042, write Shift_JIS
- * CSV files, and compare the program's exact stdout lines and exit code.
+ * deletes the folder. Device tests start the stub with a model and a serial (0042 unless the test
+ * names another), write Shift_JIS CSV files whose header carries serial 0001 and comment 試験用
+ * unless the test names others, and compare the program's exact stdout lines and exit code.
  */
 using System;
 using System.Diagnostics;
@@ -55,12 +56,13 @@
             return dir;
         }
 
-        void kikikidou(string model)
+        void kikikidou(string model, string serial = "0042")
         {
             string link = Path.Combine(folder, "ttyV0");
-            // The link path is folder/ttyV0, matching the port in init.csv; polling waits at most
-            // 100 × 50 ms = 5 s for the stub to create it and continues even if it never appears.
-            kiki = Process.Start("python3", new[] { Path.Combine(top, "stubs", "device.py"), link, model, "0042" });
+            // The link path is folder/ttyV0, matching the port in init.csv; the stub answers with
+            // the given model and serial (0042 by default). Polling waits at most 100 × 50 ms = 5 s
+            // for the stub to create the link and continues even if it never appears.
+            kiki = Process.Start("python3", new[] { Path.Combine(top, "stubs", "device.py"), link, model, serial });
             for (int i = 0; i < 100 && !File.Exists(link); i++)
             {
                 Thread.Sleep(50);
@@ -76,10 +78,16 @@
 
         void fairu(string name, string model, params string[] rows)
         {
+            fairusyousai(name, model, "0001", "試験用", rows);
+        }
+
+        void fairusyousai(string name, string model, string serial, string comment, params string[] rows)
+        {
             // The header rows start with "*", so they are not parameter rows; the second carries
-            // the model checked on write, and serial 0001 with the comment reappears as the first
-            // output line "0001,試験用".
-            string header = "*,試験\r\n*,型式," + model + "\r\n*,シリアル,0001\r\n*,コメント,試験用\r\n";
+            // the model checked on write, and the serial with the comment reappears as the first
+            // output line of write, "0001,試験用" for files made by fairu. This helper has its own
+            // name because an overload of fairu would take the first two rows as serial and comment.
+            string header = "*,試験\r\n*,型式," + model + "\r\n*,シリアル," + serial + "\r\n*,コメント," + comment + "\r\n";
             File.WriteAllText(Path.Combine(folder, name), header + string.Join("\r\n", rows) + "\r\n", Encoding.GetEncoding("Shift_JIS"));
         }
 
@@ -132,6 +140,19 @@
             // write2 takes a decimal and a negative value; disabled row 2 is left out of the
             // output.
             Assert.Equal(new[] { "0001,試験用", "0042", "1,OK", "3,OK" }, jikkou(0, "write2", "kaku.csv"));
+        }
+
+        [Fact]
+        public void shiriaru()
+        {
+            // The serial line is what the device reports, not a fixed text: a stub started with
+            // 1234 must make write, write2 and read all print 1234.
+            kikikidou("A100", "1234");
+            fairu("kaku.csv", "A100", gyou("True", "1", "5"));
+            Assert.Equal(new[] { "0001,試験用", "1234", "1,OK" }, jikkou(0, "write", "kaku.csv"));
+            Assert.Equal(new[] { "0001,試験用", "1234", "1,OK" }, jikkou(0, "write2", "kaku.csv"));
+            fairu("yomu.csv", "A100", gyou("True", "1", ""));
+            Assert.Equal(new[] { "1234", "1,5" }, jikkou(0, "read", "yomu.csv"));
         }
 
         [Fact]
@@ -161,6 +182,22 @@
         }
 
         [Fact]
+        public void fairushiriaru()
+        {
+            kikikidou("A100");
+            // The first line of write and write2 comes from the file's own シリアル and コメント rows,
+            // so other values there must show up unchanged, leading zeros included.
+            fairusyousai("kaku.csv", "A100", "0099", "別の説明", gyou("True", "1", "5"));
+            Assert.Equal(new[] { "0099,別の説明", "0042", "1,OK" }, jikkou(0, "write", "kaku.csv"));
+            Assert.Equal(new[] { "0099,別の説明", "0042", "1,OK" }, jikkou(0, "write2", "kaku.csv"));
+            // read prints no file header line, only the device serial
+            Assert.Equal(new[] { "0042", "1,5" }, jikkou(0, "read", "kaku.csv"));
+            // An empty comment leaves the first line ending right after the comma.
+            fairusyousai("karappo.csv", "A100", "0001", "", gyou("True", "2", "6"));
+            Assert.Equal(new[] { "0001,", "0042", "2,OK" }, jikkou(0, "write", "karappo.csv"));
+        }
+
+        [Fact]
         public void kikichigai()
         {
             kikikidou("B200");
